When the red envelope details panel refreshes and there is no main player or no valid envelope, it keeps whatever it was last showing: the old sender, amounts, description and robber rows. Someone could take those for the envelope they just opened. In these cases the panel should come up empty. A refresh with a player and a valid envelope should look as it does today.

UpdateHongBaoInfo starts with two guards: one returns when ObjManager.MainPlayer is null, the other when rHongBao is null or its Guid equals System.UInt64.MaxValue. Both return before Utils.CleanGrid runs and before any label is assigned, so the method leaves the panel exactly as it found it. The existing comment even says the previous rows stay in place. That is harmless on a freshly created panel, but if the same instance was filled earlier, the old content still reads as a valid answer.

Take a panel already filled for envelope A, with its sender's name and three robber rows, and refresh it while MainPlayer is null. Under the present lines the first guard returns, and A's name and all three rows remain, even if rHongBao now holds envelope B. Under the new lines the same call cleans the grid and sets the labels to empty text, so nothing of A is left. A refresh with an rHongBao whose Guid is System.UInt64.MaxValue behaves the same way: today A stays up, afterwards the panel is blank. With a player present and an ordinary Guid, neither version enters the guard, and the method goes on to Utils.CleanGrid and the sender name as before.

I could move the Utils.CleanGrid call above the guards, but that only deals with the rows. The labels would still describe A above an empty list, which is arguably more confusing. Dropping the player check and filling in what the envelope alone provides is another option, but the rest of the method probably needs the main player for the rob result, and a half-filled panel would hide that something is missing. Closing the panel from inside a refresh would change what the method does for its callers. Blanking everything is the smallest honest result, so I fold the two guards into one condition with one outcome and put the blanking in a private helper, ClearHongBaoInfo.

The order of the combined condition matters: rHongBao has to be compared with null before its Guid is read, and short-circuit evaluation keeps that safe. The helper uses only the panel's own grid and labels, so it works with no player and no envelope. It must cover all six labels, since one left out would go on showing a stale value. It leaves rHongBao alone, so a later refresh with the player back can still fill the panel. The visible cost is that a refresh during a moment without a main player now blanks the panel where it used to keep its content. I accept that, because the method has no way of knowing whether the old content still matches rHongBao.

A test should fill the panel from a valid envelope, then refresh once for each of the three conditions: no player, null envelope, and the System.UInt64.MaxValue Guid. Each time it should expect six empty labels and no rows; if Utils.CleanGrid destroys objects with a delay, which still has to be checked, the row count belongs a frame later. It should then refresh with a valid envelope and a player and expect the panel to fill again.

@@ -68,16 +68,13 @@
 
     public void UpdateHongBaoInfo()
     {
-        if (ObjManager.MainPlayer == null)
+        // Without a player or a valid envelope there is nothing to show. The panel is blanked, so
+        // that the details of an earlier envelope are not taken for the current one.
+        if (ObjManager.MainPlayer == null || rHongBao == null || rHongBao.Guid == System.UInt64.MaxValue)
         {
+            ClearHongBaoInfo();
             return;
         }
-        if (rHongBao == null || rHongBao.Guid == System.UInt64.MaxValue)
-        {
-            return;
-        }
-        // The guards above return before the grid is cleared, so a missing player or envelope
-        // leaves the previous rows in place.
         Utils.CleanGrid(m_ListGrid.gameObject);
 
         m_SenderNameLabel.text = rHongBao.SenderName;
@@ -128,6 +125,22 @@
         m_ListGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Removes every robber row and empties every label. Needs neither a player nor an envelope,
+    /// and leaves rHongBao as it is, so a later update can still fill the panel.
+    /// </summary>
+    private void ClearHongBaoInfo()
+    {
+        Utils.CleanGrid(m_ListGrid.gameObject);
+
+        m_SenderNameLabel.text = string.Empty;
+        m_DayMoneyLabel.text = string.Empty;
+        m_RobStateLabel.text = string.Empty;
+        m_RobberCountLabel.text = string.Empty;
+        m_MoneyLabel.text = string.Empty;
+        m_DescLabel.text = string.Empty;
+    }
+
     public void OnCloseUI()
     {
         UIManager.CloseUI(UIInfo.HongBaoTips);
